GetDerivedType only finds subclasses declared in exactly the same namespace as the base type. If a model's subclasses are organised into child namespaces, their discriminators resolve to null although the types sit in the same assembly, so polymorphic JSON cannot be mapped to them. Subclasses anywhere below the base type's namespace should be found as well. Any name that resolves today must keep resolving to the same type, and when several child namespaces offer a match the choice must be predictable, with the nearest one winning. Unrelated namespaces must stay out of the search.

The lookup gathers its candidates from the base type's assembly and keeps a type only when t.Namespace == baseType.Namespace and the base type is assignable from it. That equality is the whole cause of the gap. A subclass one level down is a perfectly good candidate by inheritance and lives in the right assembly, yet it is dropped before its discriminator is ever compared. The method then reaches its final return and hands back null, which looks the same as a discriminator that nobody has defined.

Take a base type App.Models.Animal with a subclass App.Models.Pets.Dog that carries no JSON attribute, and ask for "dog". Today "App.Models.Pets" is not equal to "App.Models", so Dog never becomes a candidate and the answer is null. With the wider filter, the namespace starts with "App.Models.", Dog is a candidate, and the case-insensitive comparison with its type name returns it. If there is also an App.Models.Dog, the present code returns that one, and it has to go on doing so.

That second case is why I don't simply relax the filter. The loop returns the first match it meets, and assembly enumeration order says nothing about namespaces, so a child type could get ahead of the type that wins today. I sort the candidates by namespace depth, counted in dots. App.Models has one dot and App.Models.Pets has two, so everything in the base namespace comes before everything below it. LINQ's OrderBy is stable, and types that share a namespace tie on both sort keys, so duplicates within the base namespace still resolve in enumeration order exactly as before. Names that already resolve therefore keep their result.

Two children at the same depth can still collide, for instance App.Models.Farm.Dog and App.Models.Pets.Dog. I break that tie by ordinal namespace name, so Farm wins regardless of how the assembly happens to list its types. Throwing on such a collision is the alternative, but the method answers an unknown name with null rather than an exception and settles duplicates by taking the first, so a new failure would be out of character. A second pass over the child namespaces after the first finds nothing would also work, but it would repeat the loop for an ordering that the sort already expresses.

The namespace test needs care at its edges. A bare prefix check would let App.ModelsV2 pass as a child of App.Models, so I compare against the base namespace plus a dot, ordinally. A base type in the global namespace has a null Namespace. Today it matches only other types without a namespace, and I keep it that way, because treating every namespace as a child of the global one would open the entire assembly to the search. Null candidates count as depth zero.

The signature of GetDerivedType stays as it is, so the generic PolymorphicJsonConverter<T> that derives from this class still compiles. What a caller can notice is that some names which gave null now give a type. Any converter that falls back to the base type on null would probably then build the more specific subclass, which is the point of the change. The sort also has to go through all candidates before the first comparison, where the plain filter could stop early; I accept that small cost. The comments that describe the exact-namespace limit and the enumeration order become wrong, so they have to be reworded too.

Tests should pin down a match one level down, a match two levels down losing to one a single level down, the base namespace winning over any child, the ordinal tie-break, a sibling such as App.ModelsV2 staying unfound, and a global-namespace base type ignoring namespaced subclasses. An unknown name should still give null.

@@ -11,7 +11,8 @@
     public string? Discriminator { get; protected set; }
 
     // this method will find any Type that inherits from BaseType 
-    // that has a matching discriminator
+    // that has a matching discriminator, in BaseType's own namespace
+    // or in any namespace nested below it
     public static Type? GetDerivedType(Type baseType, string name)
     {
         // Unlike name, baseType must not be null; a null name simply matches nothing.
@@ -19,11 +20,16 @@
         {
             throw new ArgumentNullException(nameof(baseType));
         }
-        // Only types in the base type's assembly and in exactly its namespace are searched; a
-        // subclass in a child namespace is never found.
+        // Only types in the base type's assembly are searched, and only in its namespace or a
+        // child of it. The sort is stable, so the base type's own namespace comes first and keeps
+        // its enumeration order; child namespaces follow, nearest first, then by name.
+        var baseNamespace = baseType.Namespace;
         var allDerivedTypes = baseType.GetTypeInfo()
-            .Assembly.DefinedTypes.Where(t => t.Namespace == baseType.Namespace
-                                           && baseType.GetTypeInfo().IsAssignableFrom(t));
+            .Assembly.DefinedTypes
+            .Where(t => IsSameOrChildNamespace(t.Namespace, baseNamespace)
+                     && baseType.GetTypeInfo().IsAssignableFrom(t))
+            .OrderBy(t => GetNamespaceDepth(t.Namespace))
+            .ThenBy(t => t.Namespace, StringComparer.Ordinal);
 
         // search all Types in the base type's assembly looking for a 
         // match typename -  search using a name first approach first
@@ -53,12 +59,33 @@
             // return that Type if there is a match
             if (typename != null && typename.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                // The first match in assembly enumeration order wins, so duplicate discriminators
-                // resolve to whichever type comes first.
+                // The first match in the sorted order wins: a duplicate discriminator resolves to
+                // the type nearest the base namespace, and inside a single namespace to whichever
+                // type the assembly enumerates first.
                 return currtype.AsType();
             }
         }
         // Returns null, not an exception, when no type matches.
         return null;
     }
+
+    // True for the base namespace itself and for anything nested below it. The trailing dot keeps
+    // out a sibling that merely shares the prefix (Models and ModelsV2). A base type in the global
+    // namespace has no children here, otherwise the whole assembly would qualify.
+    private static bool IsSameOrChildNamespace(string? candidate, string? baseNamespace)
+    {
+        if (candidate == baseNamespace)
+        {
+            return true;
+        }
+        return candidate != null
+            && baseNamespace != null
+            && candidate.StartsWith(baseNamespace + ".", StringComparison.Ordinal);
+    }
+
+    // Counts the separators, so a deeper namespace sorts after a shallower one.
+    private static int GetNamespaceDepth(string? typeNamespace)
+    {
+        return typeNamespace == null ? 0 : typeNamespace.Count(c => c == '.');
+    }
 }
